Any game request or error report made before Init runs is silently thrown away, and its callback never fires. Errors raised during start-up are lost this way, although they are often the ones most worth having.

Add an opt-in switch, off by default, that makes early requests wait and go out in their original order once Init runs. Each must carry the text it had when it was made. The number waiting must be bounded. Callers should be able to see how many are waiting and to throw them away unsent. With the switch off, nothing changes.

Both send paths open with the same check: if _isInit is false, return. Nothing is stored, nothing is signalled, and the caller cannot tell that its request went nowhere. The comment on SendRequest says so openly: before Init the request is discarded and no callback ever fires for it. That is a deliberate and simple rule, but it leaves a program no choice about what happens to work done during start-up.

The error path suffers most. SendError(message) is called from the error reporting code, and Init is called from the main menu entry point and from ServerInteractionController. An error raised before either of those has run reaches SendErrorRequest with _isInit still false, so the report disappears. A failure early in start-up is exactly the kind someone wants to read about later.

Game requests have a milder version of the same problem. The header comment says that three of the reply handlers set CompleteLoadRequest back to true. A dropped request gets no reply, so any code that waits on that flag after an early call probably waits until some other request happens to be answered.

The natural remedy is to let the request wait until there is a queue to put it in. The Request object is already fully built when it reaches SendRequest or SendErrorRequest, with its type, its data and its callback, so keeping a reference to it is enough. Nothing has to be rebuilt, and no public request method has to know about the waiting. The decision stays in the two private methods that already hold the check.

I do consider creating the TurnRequest queues earlier, for instance in the private constructor, so that _isInit becomes unnecessary. That would send requests to servers before the program has asked for it, and it would take away Init's role as the point where traffic starts. Waiting in a plain list keeps Init in charge and leaves both addresses to be read where they are read now.

The behaviour has to be optional. A caller today may rely, knowingly or not, on early calls doing nothing, and replaying a purchase or a session call that used to vanish would be a surprise. So HoldEarlyRequests is a public static bool that starts as false, and with it off both paths still drop the request. It is read as each request arrives, which means that turning it off later stops new requests from waiting but does not throw away those already there.

The text in Uid needs care. SendRequest copies the shared comment field into request.Uid, and at present it does so only after the check has passed. If I held the request first and filled Uid in during Init, every waiting request would carry whatever comment contained at that moment. The comment window sets Instance.comment and then calls SendComment, so the value belongs to the moment of the call. I therefore move the assignment above the check. A request that is then dropped has its Uid set for nothing, which nobody can observe through the queue. SendErrorRequest keeps leaving Uid alone.

A concrete case shows the difference. Suppose Init has not run, comment is "hello" and a game request is made, then comment becomes "bye" and a second one is made, and then Init runs. Under the present lines both calls return at the check and the new application queue starts empty. Under the new lines with the switch on, the first request waits with Uid "hello" and the second with Uid "bye", and Init adds them to _turn in that order. With the switch off the result is the empty queue again.

Waiting without a limit is a risk of its own. The avatar list update is handed to a timer, and an error raised over and over could call SendError many times, so either list might grow for as long as Init is delayed. I cap each list at 50. When a list is full the newcomer is dropped, which is what happens to every early request now, and it keeps the earliest entries, usually the most telling ones in a run of errors. So with 51 early error reports the present lines deliver none, while the new lines deliver the first 50 and drop the last.

I keep two lists instead of one list with a marker, because the two kinds go to different TurnRequest objects. It also means that a flood of error reports cannot use up the room for game requests. The price is that the relative order between a game request and an error report is not recorded, but they travel in separate queues anyway, so there is no shared order to preserve.

The position of the release inside Init matters. Init creates both queues, sets _isInit, and then registers ErrorResponse on the application queue. I release the waiting requests after that last step, so the game requests among them have the same error handling as any later one. Because _isInit is already true by then, a request made as a side effect of the release goes straight to its queue and cannot alter the list being walked. Each list is cleared once it is handed over, so a second call to Init finds nothing to send twice.

Callers also need some view of what is waiting. HeldRequestCount adds the two list sizes together, and DiscardHeldRequests empties both without sending anything, for a program that decides during start-up that the early work is no longer wanted. Discarding fires no callbacks and leaves CompleteLoadRequest alone, which matches how a dropped request behaves today. After Init the count is zero and discarding has no effect.

Several comments stop being true and have to follow. The header says that every request is dropped until Init runs, and the summary on SendRequest says the same and ties the Uid overwrite to the time after Init. Both need the new condition. The summary on SendErrorRequest is still correct, but it should say that the same terms apply before Init.

A test should pin down that with the switch off an early call leaves the count at 0, and that with it on the count rises by one per call and stops at 50 for each kind. It should also check that Init brings it back to 0, and that discarding does so without Init. Since the instance is shared and _isInit never goes back to false in these lines, the checks before Init have to run ahead of any test that calls it. Confirming the order and the Uid values that reach the queue probably needs some way to look inside TurnRequest, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds named game-server calls and queues them for delivery through one shared ServerRequest
  * instance. Init must run first: it creates a TurnRequest queue for the application server and
- * another for the error-log server. Until Init runs, every request is dropped. Each public static
+ * another for the error-log server. Until Init runs, every request is dropped, unless
+ * HoldEarlyRequests is on; then early requests wait and Init queues them. Each public static
  * method wraps its arguments in a Request with a type string and a response callback, then hands
  * it to SendRequest or SendErrorRequest. Replies come back as strings to the handlers at the
  * bottom. Three of those handlers set the shared CompleteLoadRequest flag back to true, and the
@@ -57,6 +58,28 @@
 		/// </summary>
 		private bool _isInit = false;
 
+		/// <summary>
+		/// When true, requests made before Init wait and Init queues them; when false, the default,
+		/// they are dropped. It is read as each request arrives, so turning it off later does not
+		/// drop requests that are already waiting.
+		/// </summary>
+		public static bool HoldEarlyRequests = false;
+
+		/// <summary>
+		/// Most requests that can wait in each of the two lists below. Once a list is full, further
+		/// requests for it are dropped, so the earliest ones survive.
+		/// </summary>
+		private const int MaxHeldRequests = 50;
+
+		/// <summary>
+		/// Game requests waiting for Init, oldest first.
+		/// </summary>
+		private readonly List<Request> _heldRequests = new List<Request>();
+		/// <summary>
+		/// SendError requests waiting for Init, oldest first.
+		/// </summary>
+		private readonly List<Request> _heldErrorRequests = new List<Request>();
+
 		static ServerRequest()
 		{
 			instance = new ServerRequest();
@@ -68,6 +91,15 @@
 		public static ServerRequest Instance
 		{
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// Number of requests waiting for Init, game requests and error reports together. Zero once
+		/// Init has run.
+		/// </summary>
+		public static int HeldRequestCount
+		{
+			get { return Instance._heldRequests.Count + Instance._heldErrorRequests.Count; }
 		}
 
 		/// <summary>
@@ -81,6 +113,45 @@
 			Instance._turnError = new TurnRequest(Assets.Scripts.Config.Config.ErrorLogServer);
 			Instance._isInit = true;
 			Instance._turn.SetErrorResponse(ErrorResponse);
+
+			// Last, so that waiting game requests are covered by ErrorResponse too.
+			ReleaseHeld(Instance._heldRequests, Instance._turn);
+			ReleaseHeld(Instance._heldErrorRequests, Instance._turnError);
+		}
+
+		/// <summary>
+		/// Throws away every request still waiting for Init without sending it. No callback fires
+		/// for them, and CompleteLoadRequest is left as it was.
+		/// </summary>
+		public static void DiscardHeldRequests()
+		{
+			Instance._heldRequests.Clear();
+			Instance._heldErrorRequests.Clear();
+		}
+
+		/// <summary>
+		/// Hands the waiting requests to their queue in the order they were made, then empties the
+		/// list so that a second Init does not send them again.
+		/// </summary>
+		private static void ReleaseHeld(List<Request> held, TurnRequest turn)
+		{
+			foreach (var request in held)
+			{
+				turn.Add(request);
+			}
+			held.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the request for Init, or drops it when HoldEarlyRequests is off or the list is
+		/// full.
+		/// </summary>
+		private static void Hold(List<Request> held, Request request)
+		{
+			if (HoldEarlyRequests && held.Count < MaxHeldRequests)
+			{
+				held.Add(request);
+			}
 		}
 
 		public static void InitUser(string uid, string oauth)
@@ -95,28 +166,34 @@
 		}
 
 		/// <summary>
-		/// Before Init the request is discarded and no callback ever fires for it. Otherwise Uid is
-		/// overwritten with comment, whatever value the caller put there.
+		/// Uid is overwritten with comment, whatever value the caller put there. Before Init the
+		/// request then waits if HoldEarlyRequests is on and there is room for it; otherwise it is
+		/// discarded and no callback ever fires for it.
 		/// </summary>
 		private void SendRequest(Request request)		
 		{
+			// Set before the check, so a held request keeps the comment it was made with.
+			request.Uid = comment;
+
 			if (!_isInit)
 			{
+				Hold(_heldRequests, request);
 				return;
 			}
 
-			request.Uid = comment;
 			_turn.Add(request);
 		}
 
 		/// <summary>
 		/// Unlike SendRequest, this leaves Uid as the caller set it, which is how SendError
-		/// delivers its message text.
+		/// delivers its message text. Before Init the request waits or is discarded on the same
+		/// terms as in SendRequest, but in a list of its own.
 		/// </summary>
 		private void SendErrorRequest(Request request)
 		{
 			if (!_isInit)
 			{
+				Hold(_heldErrorRequests, request);
 				return;
 			}
 
